TestLogger keeps every entry in one plain list that is read and written without any coordination. When the code under test logs from several threads, entries can go missing. A test that reads History, TestOnlyHistory or HistoryAll while background work is still logging can fail inside the logger rather than on its own assertion.

Make recording, reading and clearing the history safe to do at the same time from different threads. Level filtering, entry contents, the order for a single thread, the sink text and the public members must all stay as they are.

The history lives in `_history`, an `IList<Log>` backed by an ordinary `List<Log>`. Trace, both Warn overloads, Info, Error and LogToTestOnly each call `_history.Add(toLog)` directly. The three history properties enumerate or copy the same list, and ClearHistory empties it. Nothing coordinates these calls. `List<T>` supports several simultaneous readers only while nobody writes, so the class is correct only when a single thread uses it.

That is a weak assumption for a logger. It is handed to the code being tested, and connector code probably does some of its work in tasks or on pool threads. I know that the engine builds a data helper around a fresh `TestLogger` made with the no-argument constructor, and whatever that helper runs in parallel ends up in the same list. The test thread then reads the history, possibly before the last background call has finished.

The first failure is a lost entry. `Add` reads the current count, stores into that slot and raises the count. Suppose the list holds 5 entries and two threads call Warn together, one with "timeout" and one with "retry". Both can see a count of 5, both store at index 5, and both set the count to 6. One message has vanished, although both lines still reach the sink. With the new code the second `Add` waits for the first, so the entries land at indexes 5 and 6 and the count is 7.

The second failure is on the reading side. `History` runs `Where(...).ToList()` over the live list. If another thread adds during that walk, the enumerator can notice the change and throw InvalidOperationException, depending on the runtime. `HistoryAll` copies with `new List<Log>(_history)`, which sizes its array from the count and then copies. If the list grows between those two steps, the copy may not fit and throws as well. In either case the test fails with an exception that says nothing about the behaviour it checks, and only on some runs.

The remedy is one private lock object that guards every touch of `_history`. Inside the properties, the filtering and the `ToList()` call both have to happen while the lock is held. `Where` is lazy, so taking the lock only around building the query would protect nothing. Each property already returns a fresh list, so once that list is built the caller can enumerate it freely without any lock.

I considered a concurrent collection instead. `ConcurrentQueue<Log>` keeps insertion order and enumerates safely, but its `Clear` method does not exist on older frameworks, and I would have to check what this project targets. `ConcurrentBag<Log>` does not promise order at all, which would break tests that look at the sequence of messages. A lock around the existing list keeps the order and the clearing semantics and needs no new import.

With a lock, the danger is a call site that forgets it. Five level methods repeat the same sequence: compare the level, build a `Log`, add it, write the summary. Guarding each copy separately would work today, but it leaves five places where the rule can be missed later. I would rather have these methods pass their level and arguments to one private `Record` method that holds the sequence once. LogToTestOnly builds a different subtype and a different sink line, so it keeps its own body and shares only the small `AddToHistory` step.

This consolidation must not alter what is recorded. The methods that take no exception pass null, and since `Exception` is a reference-type field that was simply left unset before, the stored value is the same. With Level set to Warn, a call to Info with the message "started" returns before storing anything under the present code, because Warn ranks above Info, and `Record` makes the same comparison with the level it receives. A call to Warn with "timeout" still stores an entry with level Warn, that message and a null exception, and then writes its summary.

The next question is whether the sink write belongs inside the lock. I keep it outside. The sink is an arbitrary delegate that may be slow, or may wait for another thread that itself wants to log; holding the lock across it would turn that second case into a deadlock. It also means that one thread's slow output does not stop others from recording. As today, the entry is stored first and written afterwards, so a sink that looks at History finds the entry it is being told about, and a sink that throws still leaves the entry recorded.

The price is that when two threads log at nearly the same moment, their sink lines may come out in a different order from their entries in the history. That can already happen now, because adding and writing are separate steps. For one thread the order in both places is fixed by the order of its calls. I consider the history the thing tests assert on and the sink an aid for reading, so this seems the right trade.

ClearHistory takes the same lock. Clearing while another thread is in the middle of adding can leave the list in a confused state, for instance with the count raised again after it has been reset. Under the lock, a concurrent entry is either stored before the clear and removed by it, or stored afterwards and kept. Either result is sensible, and a test that needs a particular one still has to wait for its background work before clearing.

The `_latest` field next to the list is a different matter. It is a single string reference, which is always assigned whole, so it cannot be corrupted in the way a growing list can. I leave it alone and keep this work to the history. The summary comment on `Level` does need a new wording, because the comparison it describes now happens in `Record` rather than in each logging method. The remarks about early return and about the stored exception move along with the code they explain.

The main test should start several tasks that each log a known number of messages through a mixture of Trace, Info, Warn, Error and LogToTestOnly, wait for all of them, and check that `HistoryAll` holds exactly the total. With 8 tasks logging 1000 messages each, that is 8000 entries. `History` and `TestOnlyHistory` should split this total without overlap. The test should pass a quiet sink to the constructor so that console output does not dominate it.

A second test should read the three properties in a loop while a task is logging, and require that no read throws. Since races do not show up on every run, I would back these with plain single-threaded checks: a message below the configured level is neither stored nor written, the Warn overload without an exception stores null, and a sink that reads `History` during its call sees the current entry and returns normally. The last one does not pin the decision to call the sink after the lock has been released, because a C# lock can be re-entered by the thread that already holds it.

@@ -19,11 +19,14 @@
     public class TestLogger : IQwcLogger
     {
         private readonly Action<string> _writeLine;
+        // Guards every access to _history: the code under test may log from several threads while
+        // the test itself reads or clears the entries.
+        private readonly object _historyLock = new object();
         private readonly IList<Log> _history = new List<Log>();
         private string _latest;
 
         /// <summary>
-        /// Each logging method compares its own level with this value and returns without recording
+        /// Record compares the level of each logging call with this value and returns without recording
         /// or writing when this value ranks higher in enum order.
         /// </summary>
         public eLogLevel Level { get; set; } = eLogLevel.Trace;
@@ -34,7 +37,10 @@
             {
                 // Builds a new list on each read, so a list already taken does not change with
                 // later log calls; test-only entries are left out.
-                return _history.Where(a => !(a is TestOnlyLogItem)).ToList();
+                lock (_historyLock)
+                {
+                    return _history.Where(a => !(a is TestOnlyLogItem)).ToList();
+                }
             }
         }
 
@@ -43,14 +49,20 @@
             get
             {
                 // Only the entries added by LogToTestOnly, in the order they were logged.
-                return _history.Where(a => (a is TestOnlyLogItem)).ToList();
+                lock (_historyLock)
+                {
+                    return _history.Where(a => (a is TestOnlyLogItem)).ToList();
+                }
             }
         }
 
         public void ClearHistory()
         {
             // Removes normal and test-only entries alike.
-            _history.Clear();
+            lock (_historyLock)
+            {
+                _history.Clear();
+            }
         }
 
         public IList<Log> HistoryAll
@@ -58,7 +70,10 @@
             get
             {
                 // A copy of the whole list, test-only entries included, in logging order.
-                return new List<Log>(_history);
+                lock (_historyLock)
+                {
+                    return new List<Log>(_history);
+                }
             }
         }
 
@@ -88,7 +103,7 @@
                 Msg = "TEST_ONLY: " + msg,
                 Level = eLogLevel.Trace
             };
-            _history.Add(toLog);
+            AddToHistory(toLog);
             _writeLine($"TEST_ONLY:{sender}-{msg}");
         }
 
@@ -101,99 +116,61 @@
 
         public void Trace(object sender, string msg, AdditionalInfo additionalInfo)
         {
+            Record(eLogLevel.Trace, sender, null, msg, additionalInfo);
+        }
+
+        public void Warn(object sender, Exception excp, string msg, AdditionalInfo additionalInfo)
+        {
+            Record(eLogLevel.Warn, sender, excp, msg, additionalInfo);
+        }
+
+        public void Warn(object sender, string msg, AdditionalInfo additionalInfo)
+        {
+            Record(eLogLevel.Warn, sender, null, msg, additionalInfo);
+        }
+
+        public void Info(object sender, string msg, AdditionalInfo additionalInfo)
+        {
+            Record(eLogLevel.Info, sender, null, msg, additionalInfo);
+        }
+
+        public void Error(object sender, Exception excp, string msg, AdditionalInfo additionalInfo)
+        {
+            Record(eLogLevel.Error, sender, excp, msg, additionalInfo);
+        }
+
+        private void Record(eLogLevel level, object sender, Exception excp, string msg, AdditionalInfo additionalInfo)
+        {
             // A filtered call returns here, before the entry reaches any history list or the sink.
-            if (Level > eLogLevel.Trace)
+            if (Level > level)
             {
                 return;
             }
 
-            Log toLog = new Log()
-            {
-                Sender = sender,
-                Msg = msg,
-                AdditionalInfo = additionalInfo,
-                Level = eLogLevel.Trace
-            };
-            _history.Add(toLog);
-            // The sink receives a multi-line summary whose parts are separated by
-            // Environment.NewLine.
-            _writeLine(toLog.GetSummary(Environment.NewLine));
-        }
-
-        public void Warn(object sender, Exception excp, string msg, AdditionalInfo additionalInfo)
-        {
-            // Both Warn overloads apply the same check; this one also stores the exception so that
+            // The exception is null for calls that have none; otherwise it is stored so that
             // GetSummary can include it.
-            if (Level > eLogLevel.Warn)
-            {
-                return;
-            }
-
             Log toLog = new Log()
             {
                 Exception = excp,
                 Sender = sender,
                 Msg = msg,
                 AdditionalInfo = additionalInfo,
-                Level = eLogLevel.Warn
+                Level = level
             };
-            _history.Add(toLog);
+            AddToHistory(toLog);
+            // The sink receives a multi-line summary whose parts are separated by
+            // Environment.NewLine.
             _writeLine(toLog.GetSummary(Environment.NewLine));
         }
 
-        public void Warn(object sender, string msg, AdditionalInfo additionalInfo)
-        {
-            if (Level > eLogLevel.Warn)
-            {
-                return;
-            }
-
-            Log toLog = new Log()
-            {
-                Sender = sender,
-                Msg = msg,
-                AdditionalInfo = additionalInfo,
-                Level = eLogLevel.Warn
-            };
-            _history.Add(toLog);
-            _writeLine(toLog.GetSummary(Environment.NewLine));
-        }
-
-        public void Info(object sender, string msg, AdditionalInfo additionalInfo)
-        {
-            if (Level > eLogLevel.Info)
-            {
-                return;
-            }
-
-            Log toLog = new Log()
-            {
-                Sender = sender,
-                Msg = msg,
-                AdditionalInfo = additionalInfo,
-                Level = eLogLevel.Info
-            };
-            _history.Add(toLog);
-            _writeLine(toLog.GetSummary(Environment.NewLine));
-        }
-
-        public void Error(object sender, Exception excp, string msg, AdditionalInfo additionalInfo)
-        {
-            if (Level > eLogLevel.Error)
-            {
-                return;
-            }
-
-            Log toLog = new Log()
-            {
-                Exception = excp,
-                Sender = sender,
-                Msg = msg,
-                AdditionalInfo = additionalInfo,
-                Level = eLogLevel.Error
-            };
-            _history.Add(toLog);
-            _writeLine(toLog.GetSummary(Environment.NewLine));
+        private void AddToHistory(Log toLog)
+        {
+            // Only the list is guarded. Callers write to the sink after the lock is released, so a
+            // slow or blocking sink cannot hold up other threads.
+            lock (_historyLock)
+            {
+                _history.Add(toLog);
+            }
         }
 
         public void SaveLatestErrorMessageAsHtml(string contents)
